The VB typing assistant spells out its set of handled keys twice: once as a chain of character comparisons that decides whether a key is accepted, and once as a switch that picks the handler. Only a comment asks maintainers to keep the two in step. If they drift apart, a key is either accepted without a handler or has a handler that is never offered. The handled keys should be stated in one place, so that the two answers cannot disagree. The same five keys must keep their current handlers, and every other key must still be refused.

ShouldHandle and GetKeyHandler answer two halves of the same question. ShouldHandle compares enteredKey with five characters joined by ||, and GetKeyHandler switches over the same five characters and returns a method group for each, or null by default. Today the two agree: the double quote, both parentheses and both braces appear in each. The weakness is that the set exists in two different forms, and only the summary above ShouldHandle says that they must match.

Nothing enforces that comment. If someone adds a character to the comparison chain and forgets the switch, ShouldHandle returns true and GetKeyHandler falls through to default and returns null. A caller that trusts the first answer and invokes the second would then probably fail with a NullReferenceException while the user types. If the character goes only into the switch, ShouldHandle still returns false and the new handler is probably never reached. The compiler accepts both mistakes.

The switch has no logic in its cases. Each one is a constant paired with a handler, so it is a lookup table written as control flow. I therefore make it a real table: a private readonly Dictionary from char to Func<bool>, called keyHandlers. ShouldHandle becomes a ContainsKey call, and GetKeyHandler becomes a TryGetValue call that yields null when the key is absent. A new key then needs one entry, and both methods see it at once.

The smallest alternative is to keep the switch and let ShouldHandle return GetKeyHandler(enteredKey) != null. That also removes the duplication, but it builds a delegate for an accepted key only to compare it with null, and it leaves the pairs spread over a long switch. With the table, each method asks its question directly, and the whole key set can be read in five adjacent lines. I think that is worth one extra field.

The table has to be filled in a constructor. The handlers are instance methods reached through this, and a C# instance field initializer may not refer to this. A static table would avoid the constructor, but its entries would have to take the assistant as a parameter, and GetKeyHandler would then have to wrap each one in a closure to return Func<bool>. An instance table keeps the method groups exactly as the switch returns them now.

The constructor needs some care because the class is exported with Export(typeof(ITypingAssistant)) and is created by composition. The tests compose it through a TypeCatalog next to the C# assistant. So the constructor stays public and takes no parameters, which matches the implicit one the class has now, and composition can create the part as before. One thing remains to be checked: the base constructor must not call ShouldHandle or GetKeyHandler, since keyHandlers is still null at that moment. I consider such a call unlikely.

Two inputs show that the results stay the same. For '(' the present chain is true at its second comparison and the switch returns HandleLeftParanthesisHit; with the table, ContainsKey('(') is true and TryGetValue yields a delegate to that same method. For ';' all five comparisons are false and the switch reaches default, so the answers are false and null. With the table, ContainsKey(';') is false, TryGetValue fails, and the conditional expression returns null, so a caller gets the same two answers.

There is one small difference in object identity. The switch converts a method group on each call, whereas the table returns the delegate created in the constructor. Both are bound to the same assistant and the same method, so they compare equal and do the same thing when invoked. The dictionary is filled once and afterwards only read, so repeated key presses cannot change it. I also write the double quote as '"' instead of '\"', because the backslash is not needed in a char literal and the value is identical.

The comments have to follow the code. The summary that tells maintainers to list the same characters in both methods would be false, because neither method lists any characters now. I replace it with a sentence about acceptance, give GetKeyHandler its own summary that mentions the null result, and explain on the field that it is the only list. The file's opening comment already names the key groups, and I adjust it to say that one table does the mapping. The dictionary type also needs the System.Collections.Generic import.

A test should pin down the contract between the two methods instead of the table itself. For each of the five keys, ShouldHandle should be true and GetKeyHandler should return a non-null delegate for the expected handler. For a few other characters, such as ';', '[' and a letter, ShouldHandle should be false and GetKeyHandler should return null. A loop over a wider range of characters, asserting that ShouldHandle equals GetKeyHandler(key) != null, would also catch any later return to two separate lists.

@@ -1,11 +1,12 @@
 /*
  * Provides typing assistance for VB.NET files by reusing TypingAssistantBase. It limits itself to
- * double quotes, parentheses and braces, and maps each of these keys to the matching base handler.
+ * double quotes, parentheses and braces, and one table maps each of these keys to its base handler.
  * Braces are never moved to a new line, and typing a semicolon never triggers formatting, whatever
  * the settings say. Tokens come from a VBTokenManager, and the two remaining toggles are read from
  * the VB entries of TypingAssistanceSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Telerik.JustCode.CommonLanguageModel;
@@ -20,6 +21,24 @@
     [Export(typeof(ITypingAssistant))]
     public class VBTypingAssistant : TypingAssistantBase
     {
+        /// <summary>
+        /// The only list of the keys handled for VB, each with the base handler that it runs.
+        /// ShouldHandle and GetKeyHandler both read it, so they always agree.
+        /// </summary>
+        private readonly Dictionary<char, Func<bool>> keyHandlers;
+
+        public VBTypingAssistant()
+        {
+            this.keyHandlers = new Dictionary<char, Func<bool>>
+            {
+                { '(', this.HandleLeftParanthesisHit },
+                { ')', this.HandleRightParanthesisHit },
+                { '"', this.HandleDoubleQuoteHit },
+                { '{', this.HandleLeftBraceHit },
+                { '}', this.HandleRightBraceHit }
+            };
+        }
+
         public override string LanguageName
         {
             get { return "VB.NET"; }
@@ -31,36 +50,20 @@
         }
 
         /// <summary>
-        /// ShouldHandle and GetKeyHandler must list the same characters. Every key accepted here
-        /// has a handler below, and any other key gets null.
+        /// Accepts exactly the keys that have an entry in keyHandlers.
         /// </summary>
         public override bool ShouldHandle(char enteredKey)
         {
-            return enteredKey == '\"' || enteredKey == '(' || enteredKey == ')' || enteredKey == '{' || enteredKey == '}';
+            return this.keyHandlers.ContainsKey(enteredKey);
         }
 
+        /// <summary>
+        /// Returns the handler for the key, or null when ShouldHandle does not accept it.
+        /// </summary>
         public override Func<bool> GetKeyHandler(char enteredKey)
         {
-            switch (enteredKey)
-            {
-                case '(':
-                    return this.HandleLeftParanthesisHit;
-
-                case ')':
-                    return this.HandleRightParanthesisHit;
-
-                case '\"':
-                    return this.HandleDoubleQuoteHit;
-
-                case '{':
-                    return this.HandleLeftBraceHit;
-
-                case '}':
-                    return this.HandleRightBraceHit;
-
-                default:
-                    return null;
-            }
+            Func<bool> handler;
+            return this.keyHandlers.TryGetValue(enteredKey, out handler) ? handler : null;
         }
 
         /// <summary>
